Repeated copies break once anything at the destination is read-only. A folder copied earlier with `readOnly` set cannot be copied again: overwriting a read-only file throws, so re-extracting or relinking with overwrite fails partway through.

A copy made with `readOnly` false also keeps the read-only flag of any read-only source file, so it is not the writable copy the caller asked for. It then blocks the next refresh in the same way.

Overwriting should work whatever flags the old files carry. After a primary or auxiliary copy, the files should be read-only exactly when `readOnly` is true. When the source folder is missing, the destination should be left untouched.

`DeepCopyDir` walks the source tree and calls `file.CopyTo(..., true)` for each file. The overwrite flag does not help when the existing destination file has the read-only attribute. The copy is then refused with an access error, and the walk stops with the tree half-updated.

`CopyDir` produces such files deliberately. After copying, it sets `IsReadOnly = true` on every file under `dst` when `readOnly` is true. Say `MakePrimaryDir` copies srcRoot/Foo/a.txt to dstRoot/Foo/a.txt with `readOnly` true, so the result is read-only. A second call for the same type then reaches `CopyTo` on that read-only a.txt and throws. `LinkIntDirs` with `overwrite` true hits the same wall whenever the target dependency folder holds read-only files that the copy replaces. It fails the same way for files that inherited the attribute from their source.

There is a second route to the same trap. `CopyTo` keeps the source file's attributes. Take srcRoot/Foo/b.txt, which is read-only, copied with `readOnly` false. Today dstRoot/Foo/b.txt comes out read-only, because the false branch of `CopyDir` never touches attributes. The caller asked for a writable copy and got a read-only one, and the next overwrite of it fails.

The fix belongs in two places. In `DeepCopyDir` I build the destination `FileInfo` first. If it exists and is read-only, I clear the attribute and then copy over it. This is the lowest point every caller goes through, including the direct `DeepCopyDir` calls and `LinkIntDirs`, so all of them become able to refresh a tree.

I could instead strip read-only from the whole destination tree before copying. But that touches files the copy never replaces, and it costs a second walk. Clearing only the file about to be replaced is narrower. The copied file then carries whatever attributes the source has, exactly as before, so `DeepCopyDir` keeps its present meaning for callers that do not ask for any read-only handling.

In `CopyDir` the attribute pass becomes symmetric. I move it into a small private helper that sets every file under the folder to the requested state: read-only when `readOnly` is true, writable when it is false. It only writes the attribute where it differs.

I also make `CopyDir` return early when the source folder does not exist, before any attribute work. Today a missing source still lets the read-only pass run over whatever already sits at the destination. With the symmetric pass, a missing source would otherwise clear flags on files that were never copied. Skipping keeps the destination exactly as it was, matching what `DeepCopyDir` already does for a missing source. After a successful `DeepCopyDir` the destination is guaranteed to exist, so the old `dst.Exists` check is no longer needed.

The doc comments of `MakePrimaryDir` and `MakeAuxiliaryDirs` now state the attribute outcome. `DeepCopyDir`'s comment mentions that read-only destinations are overwritten. No public signature changes, so the calls from the extract, insert and transfer strategies and from the controllers compile and behave as before. The differences are that repeated copies stop throwing, and that `link` false in the extract path now yields writable files even from read-only sources.

With the change, the first example runs as follows. The second `MakePrimaryDir` call finds a.txt read-only, clears it and copies over it. The helper then sets it read-only again, so the call succeeds and the final state matches the first run. In the second example, b.txt is copied with its read-only attribute and then cleared, so dstRoot/Foo/b.txt ends writable.

Tests should pin down four things:
- A second `MakePrimaryDir` with `readOnly` true over the same destination succeeds and leaves files read-only.
- A copy with `readOnly` false from a read-only source yields writable files.
- `LinkIntDirs` with overwrite true replaces a read-only target file.
- A missing source folder leaves the flags of an existing destination unchanged.

Directory attributes are not involved. The read-only flag on folders does not block creating files in them, and `dst.Create()` on an existing folder is harmless.

@@ -10,6 +10,7 @@
     {
         /// <summary>
         /// Copies the folder tree, overwriting; does nothing when src is missing.
+        /// A read-only file already at the destination is overwritten as well.
         /// </summary>
         public static void DeepCopyDir(DirectoryInfo src, DirectoryInfo dst)
         {
@@ -17,13 +18,19 @@
                 return;
             dst.Create();
             foreach (FileInfo file in src.GetFiles())
-                file.CopyTo(Path.Combine(dst.FullName, file.Name), true);
+            {
+                var target = new FileInfo(Path.Combine(dst.FullName, file.Name));
+                if (target.Exists && target.IsReadOnly)
+                    target.IsReadOnly = false;
+                file.CopyTo(target.FullName, true);
+            }
             foreach (DirectoryInfo dir in src.GetDirectories())
                 DeepCopyDir(dir, new DirectoryInfo(Path.Combine(dst.FullName, dir.Name)));
         }
 
         /// <summary>
-        /// Copies the type's folder from srcRoot into dstRoot.
+        /// Copies the type's folder from srcRoot into dstRoot; the copied folder's files end up
+        /// read-only exactly when readOnly is true. A missing source leaves dstRoot untouched.
         /// </summary>
         public static void MakePrimaryDir(DirectoryInfo srcRoot, DirectoryInfo dstRoot, GlobalTypes.eType type, bool readOnly)
         {
@@ -31,7 +38,8 @@
         }
 
         /// <summary>
-        /// Copies each external dependency folder of the type found in srcDir into dstRoot.
+        /// Copies each external dependency folder of the type found in srcDir into dstRoot; the
+        /// copied folders' files end up read-only exactly when readOnly is true.
         /// </summary>
         public static void MakeAuxiliaryDirs(DirectoryInfo srcDir, DirectoryInfo dstRoot, GlobalTypes.eType type, bool readOnly)
         {
@@ -61,12 +69,20 @@
 
         private static void CopyDir(DirectoryInfo srcRoot, DirectoryInfo dstRoot, string name, bool readOnly)
         {
+            var src = new DirectoryInfo(Path.Combine(srcRoot.FullName, name));
+            if (!src.Exists)
+                return;
             var dst = new DirectoryInfo(Path.Combine(dstRoot.FullName, name));
-            DeepCopyDir(new DirectoryInfo(Path.Combine(srcRoot.FullName, name)), dst);
-            if (readOnly && dst.Exists)
+            DeepCopyDir(src, dst);
+            SetReadOnly(dst, readOnly);
+        }
+
+        private static void SetReadOnly(DirectoryInfo dir, bool readOnly)
+        {
+            foreach (FileInfo file in dir.GetFiles("*", SearchOption.AllDirectories))
             {
-                foreach (FileInfo file in dst.GetFiles("*", SearchOption.AllDirectories))
-                    file.IsReadOnly = true;
+                if (file.IsReadOnly != readOnly)
+                    file.IsReadOnly = readOnly;
             }
         }
     }
